Downloaded game bundles are cached locally only on Windows and Android. On macOS, Linux and iOS the cache address is the server URL, so those players probably fetch each bundle from the network every time, even though each of them has a writable temporary cache folder. Downloaded bundles should be cached on those platforms as well. Callers also need the local file name and path of a cached bundle, not just a URL, and should not have to rebuild them. Windows and Android must keep exactly the same cache URLs they produce today.

For games that are not built in, `cacheUrl` switches on `Application.platform` and has three cache cases. `WindowsPlayer` and `WindowsEditor` return "file:///" plus `Application.temporaryCachePath`, a slash, and the file name. `Android` does the same with "file://". Every other platform falls to `default`, which returns `GameServer.current.domain + bundle_url`, the same value as `loadUrl`. The cache consumer builds a `Uri` from `cacheUrl` and acts only when `uri.IsFile`. On macOS, Linux and iOS the address is therefore never a file, and the downloaded bundle is probably never reused.

The switch also repeats the file-name expression `Path.GetFileName(bundle_url.Split('?')[0])` three times. The only difference between the Windows and Android branches is the number of slashes after "file:". That difference depends on the shape of the path, not on the platform. Unity gives Windows paths as "C:/...", which need "file:///". Unix-style paths already start with "/", so "file://" plus the path yields the same three slashes.

I want three things kept apart: the cache file name, the local cache path, and the URL built from that path. A public `cacheFileName` property holds the name rule, and its comment keeps the "bundles/game3.unity3d?v=2" gives "game3.unity3d" example. A public `cachePath` property returns `Application.temporaryCachePath + "/" + cacheFileName` on platforms that cache downloads, and null on the rest. A private static `ToFileUrl` picks "file://" when the path starts with "/" and "file:///" otherwise. The non-built-in branch of `cacheUrl` then returns `ToFileUrl(cachePath)` when `cachePath` is not null, and otherwise the server URL as before.

I considered adding `OSXPlayer`, `LinuxPlayer` and the others as more cases in the existing switch, each with its own hard-coded prefix. That would add four more copies of the same expression and keep tying the slash count to a platform list. Choosing the prefix from the path itself is simpler, and the platform list keeps a single job: saying whether downloads are cached. The platforms that cache are `WindowsPlayer`, `WindowsEditor`, `Android`, `OSXPlayer`, `OSXEditor`, `LinuxPlayer` and `IPhonePlayer`. All of these enum members exist in the Unity versions that still ship `WWW`.

Here is an example with `bundle_url` set to "bundles/game3.unity3d?v=2". On `WindowsPlayer`, with a cache path such as "C:/Users/u/AppData/Local/Temp/Co/App", the current code returns "file:///C:/Users/u/AppData/Local/Temp/Co/App/game3.unity3d". The new code returns the same string, because the path does not start with "/". On `Android`, with a cache path like "/data/data/pkg/cache", both old and new give "file:///data/data/pkg/cache/game3.unity3d". On `OSXPlayer` with "/Users/u/Library/Caches/Co/App", the current code returns the server domain followed by "bundles/game3.unity3d?v=2". The new code returns "file:///Users/u/Library/Caches/Co/App/game3.unity3d".

On platforms that do not cache, `cachePath` returns null before it touches `bundle_url`. So, as today, the server fallback never splits `bundle_url`. The `built_in` branch is left alone, since it points into streaming assets and not the cache. `loadUrl`, the constructor and all public fields keep their names and behaviour. Code that creates a `GameInfo`, reads `name`, `unlocked` or `id`, or sets `built_in` is unaffected. The header comment, which now lists only Windows and Android as caching, has to name the new platforms and mention `cachePath`.

The main thing still to check is the consumer that receives a file `Uri`. It probably writes the downloaded bytes to `uri.LocalPath` and checks for that file's existence. If so, macOS, Linux and iOS will start caching with no further work, and the new `cachePath` gives it a direct path without a round trip through `Uri`. If it instead hard-codes Windows or Android behaviour, it will need a matching change.

Tests should pin the exact Windows and Android strings above so the refactor cannot shift a slash. They should also check that `cacheFileName` strips the query string and leading folders. On a non-caching platform, `cachePath` should be null and `cacheUrl` should equal `loadUrl`. On macOS and iOS, `cacheUrl` should parse as an absolute URI with `IsFile` true and a `LocalPath` equal to `cachePath`.

@@ -1,8 +1,9 @@
 /*
  * Holds one game entry read from a JSON object and builds URLs for its bundle. loadUrl joins the
  * current server domain with bundle_url. cacheUrl gives a file URL into streaming assets for
- * built-in games, a file URL into the temporary cache on Windows and Android, and the server URL
- * on other platforms. built_in is not set from the JSON.
+ * built-in games, a file URL to cachePath on platforms that cache downloads (Windows, macOS,
+ * Linux, iOS and Android), and the server URL on other platforms, where cachePath is null.
+ * built_in is not set from the JSON.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +33,38 @@
         }
     }
 
+    // The cached file is named after the last segment of bundle_url with its query string
+    // removed, so "bundles/game3.unity3d?v=2" gives "game3.unity3d".
+    public string cacheFileName
+    {
+        get
+        {
+            return Path.GetFileName(bundle_url.Split('?')[0]);
+        }
+    }
+
+    // Local path of the downloaded bundle in the temporary cache, or null on platforms that load
+    // downloaded games straight from the server.
+    public string cachePath
+    {
+        get
+        {
+            switch(Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.Android:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.IPhonePlayer:
+                    return Application.temporaryCachePath + "/" + cacheFileName;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public string cacheUrl
     {
         get
@@ -47,21 +80,16 @@
             }
             else
             {
-                switch(Application.platform)
-                {
-                    case RuntimePlatform.WindowsPlayer:
-                        // The cached file is named after the last segment of bundle_url with its
-                        // query string removed, so "bundles/game3.unity3d?v=2" gives
-                        // "game3.unity3d".
-                        return "file:///" + Application.temporaryCachePath + "/" + Path.GetFileName(bundle_url.Split('?')[0]);
-                    case RuntimePlatform.WindowsEditor:
-                        return "file:///" + Application.temporaryCachePath + "/" + Path.GetFileName(bundle_url.Split('?')[0]);
-                    case RuntimePlatform.Android:
-                        return "file://" + Application.temporaryCachePath + "/" + Path.GetFileName(bundle_url.Split('?')[0]);
-                    default:
-                        return GameServer.current.domain + bundle_url;
-                }
+                string path = cachePath;
+                return path != null ? ToFileUrl(path) : GameServer.current.domain + bundle_url;
             }
         }
     }
+
+    // Windows paths start with a drive letter and need "file:///"; paths that already start
+    // with "/" need only "file://" to end up with three slashes.
+    private static string ToFileUrl(string path)
+    {
+        return (path.StartsWith("/") ? "file://" : "file:///") + path;
+    }
 }
